Undoing scale changes is a one-way step: once a range, grid or unit change has been undone, the settings it replaced are gone, and a user who went one step too far must set them up again by hand. Let undone scale changes be redone, step by step, with a way to ask whether that is possible. A redone change must be undoable again. A new undoable change, clearing the undo history or switching undo off must also drop what could be redone. An undo or redo that changes nothing must leave no step behind in the opposite direction.

UndoScaleChanges today takes the last ScaleUndoStackEntry off _UndoStack, hands it to ApplyUndoStackEntry and disposes it. Nothing records what the scales looked like just before that. The entry holds only the older settings, so the newer ones exist solely in the scales themselves and are overwritten as the entry is applied. That is the whole cause: the information needed to go forward again is thrown away at the one moment when it is still available.

Take one managed scale whose range goes from 0..10 to 0..50 with createUndoEntry true. _UndoStack then has one entry holding 0..10. UndoScaleChanges pops it and the scale is back at 0..10, with an empty stack and no trace of 0..50. With the new code the same undo first puts an entry holding 0..50 on _RedoStack. RedoScaleChanges pops that, puts 0..10 back on _UndoStack and sets 0..50, so the user can step between the two states as often as they like.

The first design question is where the forward state comes from. ChangeScales could store the new values next to the old ones when it records a change. I prefer to take the snapshot at the moment of undo. If a scale has moved since the recorded change without an undo entry, say from 0..50 to 0..60, a stored "after" state would make redo jump to 0..50, which is not what was on screen when the user pressed undo. Snapshotting at undo time returns to 0..60, the state that was really left.

Undo and redo are then the same operation with the stacks swapped: pop from one, remember the present state on the other, apply. I write that once in MoveUndoStackEntry, and UndoScaleChanges and RedoScaleChanges differ only in their guard and in the order of the two arguments. Redo also goes through ApplyUndoStackEntry rather than calling ChangeScales directly. ScaleManager overrides that method and applies ranges and grids in separate calls, so a redo that bypassed it could restore the scales differently from an undo.

The counter entry is pushed before the older one is applied, not after, for two reasons. Listeners that react to the change, for instance to refresh menu items, should already see that redo is available. And if such a listener itself makes a recorded change, that change empties _RedoStack, which must include the entry for the undo in progress. Pushing afterwards would put a stale state back on the stack on top of a history it no longer belongs to.

Pushing early means I have to deal with an undo that does not happen. The comment in ChangeScales says that a rejected batch returns with no change, event or undo entry. In that case the counter entry would equal the present settings, and CanRedoScaleChanges would promise a step that does nothing. So after applying, ScalesMatch compares the scales with the snapshot, and if nothing has moved the counter entry is taken off again and disposed.

That check compares state instead of asking ChangeScales whether it was rejected. ChangeScales returns void, and the ScaleManager override makes more than one call while applying an entry, so a single verdict from it would not describe the whole step. Comparing the outcome covers a rejection, an entry equal to the current settings, and a partial result alike. If only one of two scales has moved, the state differs and the redo entry rightly stays.

The popped entry itself remains consumed when nothing changes, as it is now for undo, where the entry leaves the stack before it is applied. I considered pushing it back, but an entry that happens to equal the current settings would then never leave the stack and would block everything below it. Redo follows the same rule, so both directions behave alike.

Exceptions need thought too, because ApplyUndoStackEntry can run listener code. The cleanup sits in a finally block, so if applying fails before any scale has moved, no empty step is left on the other stack. If a listener throws after the scales have been set, the state does differ, the counter entry stays, and the user can still get back. The exception reaches the caller just as it does today. The Contains test guards the case where the entry was already discarded during the apply, so that it is not disposed a second time.

Next is the question of when the redo history becomes invalid. A recorded change after an undo starts a new line of history, so ChangeScales empties _RedoStack where it adds an undo entry, under the same condition: createUndoEntry is true and something really changed. With the range undone to 0..10 and then set to 0..20, redo must not bring back 0..50. I put this in ChangeScales and not in AddUndoStackEntry, because ScaleManager overrides the latter and may decide for itself when to call the base.

Changes made with createUndoEntry false deliberately leave _RedoStack alone. The present comment in UndoScaleChanges says that applying an entry passes false, so clearing there would wipe the redo history on every undo. The diagram core also adjusts stripe grids through ChangeGrids with false, probably as a follow-up to other changes, and such an automatic adjustment should not cost the user a redo step. It matches how these changes are already treated for undo.

Two more places must drop the redo entries. Setting UndoEnabled to false clears _UndoStack so that enabling it again starts empty, and a surviving redo entry would contradict that. ClearScaleUndoStack has the same duty: somebody who clears the history does not expect to step forward into it afterwards. Dispose releases the entries as well, since they hold scales as keys. ClearRedoStack does the disposing and clearing for all of these.

The snapshot loops in ChangeScales now have a second user, so they move into TakeScaleSnapshot, which fills three maps in one pass over the managed scales. ChangeScales still declares oldRanges, oldGrids and oldUnits and fills them at the same point, after validation and before the first setter, so the values it compares and records are the same as before. I keep three separate maps because the ScaleUndoStackEntry constructor and AddUndoStackEntry take them in that form.

A test should walk a range through 0..10, 0..50 and 0..100, undo twice, redo twice, and check the range and both Can properties at each step. Further cases should pin that a recorded change, ClearScaleUndoStack and UndoEnabled = false each leave nothing to redo, while a change without an undo entry does not. A validation listener that rejects an undo should leave CanRedoScaleChanges false, and redo on an empty stack should throw ApplicationException as undo does. It is also worth running the round trip on ScaleManager, since its own way of applying entries still has to be checked against redo.

@@ -16,6 +16,7 @@
 
 		protected Hashtable _Scales = new Hashtable();	// maps unique ID <-> BaseScale
 		protected ArrayList _UndoStack = new ArrayList(); // array of ScaleUndoStackEntry
+		protected ArrayList _RedoStack = new ArrayList(); // array of ScaleUndoStackEntry (settings replaced by an undo)
 		/// <summary>
 		/// This is true while ChangeScales applies values. It blocks nested ChangeScales calls, and
 		/// it mutes per-scale forwarding so that a batch is reported once.
@@ -69,6 +70,7 @@
 						entry.Dispose();
 					_UndoStack.Clear();
 				}
+				ClearRedoStack();
 				_Model = null;
 			}
 		}
@@ -247,17 +249,12 @@
 
 				// now save the old scale settings to the undo stack
 				Hashtable oldRanges = new Hashtable();
+				Hashtable oldGrids = new Hashtable();
+				Hashtable oldUnits = new Hashtable();
 				// The snapshot is taken only after validation passed; a rejected batch has already
 				// returned with no change, event or undo entry. It covers every managed scale, not
 				// just those in the maps, so an undo restores the whole set.
-				foreach (BaseScale scale in _Scales.Values)
-					oldRanges.Add(scale, scale.Range);
-				Hashtable oldGrids = new Hashtable();
-				foreach (BaseScale scale in _Scales.Values)
-					oldGrids.Add(scale, scale.Grid);
-				Hashtable oldUnits = new Hashtable();
-				foreach (BaseScale scale in _Scales.Values)
-					oldUnits.Add(scale, scale.Unit);
+				TakeScaleSnapshot(oldRanges, oldGrids, oldUnits);
 
 				// ... and change the scales
 				foreach (DictionaryEntry entry in ranges2) {
@@ -305,8 +302,12 @@
 				}
 				
 				// add an undo stack entry
-				if (createUndoEntry && changes.Count != 0)
+				if (createUndoEntry && changes.Count != 0) {
+					// A recorded change starts a new history, so undone changes can no longer be
+					// redone. Changes without an undo entry leave the redo stack alone.
+					ClearRedoStack();
 					AddUndoStackEntry(changes, oldRanges, oldGrids, oldUnits);
+				}
 			}
 			finally {
 				_ChangingScales = false;
@@ -476,9 +477,11 @@
 					return;
 
 				_UndoEnabled = value;
-				// Disabling undo empties the stack, so re-enabling starts with no entries.
-				if (!_UndoEnabled)
+				// Disabling undo empties both stacks, so re-enabling starts with no entries.
+				if (!_UndoEnabled) {
 					_UndoStack.Clear();
+					ClearRedoStack();
+				}
 			}
 		}
 		/// <summary>
@@ -496,17 +499,88 @@
 			// first.
 			if (!CanUndoScaleChanges)
 				throw new ApplicationException("Cannot undo scale changes.");
-			ScaleUndoStackEntry undoEntry = (ScaleUndoStackEntry) _UndoStack[_UndoStack.Count - 1];
+			MoveUndoStackEntry(_UndoStack, _RedoStack);
+		}
+		/// <summary>
+		/// Gets a value indicating whether redo of undone scale changes is possible.
+		/// </summary>
+		/// <value>True iff a redo action is available.</value>
+		public bool CanRedoScaleChanges {
+			get {return _RedoStack.Count != 0;}
+		}
+		/// <summary>
+		/// Redoes the scale changes that have been undone last.
+		/// </summary>
+		public virtual void RedoScaleChanges() {
+			// This throws ApplicationException on an empty stack, like UndoScaleChanges.
+			if (!CanRedoScaleChanges)
+				throw new ApplicationException("Cannot redo scale changes.");
+			MoveUndoStackEntry(_RedoStack, _UndoStack);
+		}
+		/// <summary>
+		/// Applies the last entry of one stack and puts the settings it replaces on the other stack.
+		/// </summary>
+		private void MoveUndoStackEntry(ArrayList source, ArrayList target) {
 			// The entry is popped before it is applied. Applying passes false for createUndoEntry,
-			// so no new entry is pushed.
-			_UndoStack.RemoveAt(_UndoStack.Count - 1);
-			ApplyUndoStackEntry(undoEntry);
-			undoEntry.Dispose();
-		}
-		/// <summary>
-		/// Clears all undo stack entries.
+			// so ChangeScales neither pushes an entry nor clears the redo stack.
+			ScaleUndoStackEntry entry = (ScaleUndoStackEntry) source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+
+			Hashtable ranges = new Hashtable();
+			Hashtable grids = new Hashtable();
+			Hashtable units = new Hashtable();
+			TakeScaleSnapshot(ranges, grids, units);
+			// The counter entry is pushed first, so ScalesChanged listeners already see it, and a
+			// recorded change made by a listener discards it together with the redo stack.
+			ScaleUndoStackEntry counterEntry = new ScaleUndoStackEntry(ranges, grids, units);
+			target.Add(counterEntry);
+			try {
+				ApplyUndoStackEntry(entry);
+				entry.Dispose();
+			}
+			finally {
+				// Nothing changed, e.g. because a listener rejected it: there is no way back to offer.
+				if (target.Contains(counterEntry) && ScalesMatch(ranges, grids, units)) {
+					target.Remove(counterEntry);
+					counterEntry.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Stores the current settings of all managed scales in the given maps.
+		/// </summary>
+		private void TakeScaleSnapshot(Hashtable ranges, Hashtable grids, Hashtable units) {
+			foreach (BaseScale scale in _Scales.Values) {
+				ranges.Add(scale, scale.Range);
+				grids.Add(scale, scale.Grid);
+				units.Add(scale, scale.Unit);
+			}
+		}
+		/// <summary>
+		/// Returns true when all managed scales contained in the given snapshot still have its settings.
+		/// </summary>
+		private bool ScalesMatch(Hashtable ranges, Hashtable grids, Hashtable units) {
+			foreach (BaseScale scale in _Scales.Values) {
+				if (!ranges.ContainsKey(scale))
+					continue;	// added after the snapshot was taken
+				if (scale.Range != (ScaleRange)ranges[scale] || scale.Grid != (ScaleGrid)grids[scale] || scale.Unit != (string)units[scale])
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Clears all redo stack entries.
+		/// </summary>
+		private void ClearRedoStack() {
+			foreach (ScaleUndoStackEntry entry in _RedoStack)
+				entry.Dispose();
+			_RedoStack.Clear();
+		}
+		/// <summary>
+		/// Clears all undo stack entries, and the redo stack entries with them.
 		/// </summary>
 		public virtual void ClearScaleUndoStack() {
+			ClearRedoStack();
 			foreach (ScaleUndoStackEntry entry in _UndoStack)
 				entry.Dispose();
 			_UndoStack.Clear();
